When a channel's trim value is unusable, encoding it fails with a bare string or number-parsing error that never says which trim bit is wrong or how many bits were supplied. Some bad input passes unnoticed: a negative depth that is a multiple of 32 yields no blocks, and a plus sign opening a chunk is swallowed. We want encoding to refuse any negative or too-large depth as out of range, stating the depth and the bits available, and any character but 0 or 1 as a format error giving its index. Blocks for valid input must stay byte for byte the same.

GetBytes relies on GetDeepTrimValueBytes, which copies TrimValue into a string, cuts it into 32-character pieces with Substring, parses each with Convert.ToInt32 in base 2, and hands back two lists that GetBytes pairs by index as Item1 and Item2. The full chunks and the short last chunk go through two near-identical runs of code. For well-formed input this works, and the bytes it gives are right.

The trouble is what happens otherwise. Nothing here checks the input itself; it leans on the library calls to object. Those calls know only about the piece they were given. With Deep 40 and forty characters that are all 0 except an x at index 36, the first chunk converts and the second call receives 0000x000. It throws a FormatException about an unparsable string, with no hint that the fault is bit 36 of the trim value. With Deep 70 and only 64 characters, two chunks convert and then Substring(64, 6) throws an ArgumentOutOfRangeException phrased in terms of substring arguments, not trim depth.

Some input is not refused at all. For Deep -32, wholeDeep is -1 and the remainder is 0, so both branches are skipped and the result is an empty list: the channel is silently not trimmed. Deep -6 leaves a remainder of -6 and fails in Convert.ToByte with an OverflowException. The base 2 parser also tolerates a plus sign at the front, so a four-character chunk of +101 goes out as depth 4 and value 5, as if the sign were a zero bit. A minus sign in that place gives an ArgumentException instead of the FormatException that other stray characters get.

I could wrap the existing calls in try and catch and rephrase the messages. That would leave the plus sign and the -32 case untouched, and I would still have to rescan the characters to find the index. Checking every character up front and then parsing anyway would walk the same bits twice. Since the parsing is nothing more than a shift per character, the simplest course is to read the bits from the array directly: the loop that builds the value already knows the index of the character it refuses.

Once the value comes from a small helper taking a start index and a length, the parallel lists have no purpose. GetBytes can step start from 0 to Deep in strides of MAX_DEEP, take Math.Min(MAX_DEEP, Deep - start) as the chunk depth, and write depth and value straight into the block. That one rule covers full chunks and the short one alike, so the duplicated branch goes away. The order inside the block stays header, start cycle, depth, channel, value, and the value still passes through GetIntBytes, so it remains big-endian as before.

The arithmetic has to reproduce the parser's bits exactly. Shifting the int left and adding the new bit puts the first character of a chunk highest. Take Deep 35 with thirty-two ones followed by 101. Today the depths are 32 and 3, and the values are FF FF FF FF and 00 00 00 05. In the new loop the first chunk ends as -1, which has those same four bytes, and the second starts at 32 with length 3 and ends as 5, right-aligned in its int. A shift never raises an overflow, even in a checked build, so a leading 1 in a full chunk is safe.

The depth check belongs at the start of GetBytes and not in the constructor, because Deep and TrimValue have public setters and may change after construction. It also means a constructor call that succeeds today still succeeds. A depth of 0 keeps returning an empty list. A depth smaller than the array stays legal too, with the trailing characters ignored as they are now; I want that written on the TrimValue property, since it is easy to mistake for an error.

A null TrimValue needs a little care. The string constructor turns a null char array into an empty string, so today null with Deep 0 gives no blocks, and null with a positive depth ends in an ArgumentOutOfRangeException. Treating null as zero available bits preserves both outcomes without a special path.

On exception types, I keep ArgumentOutOfRangeException for short input and FormatException for stray characters, so any handler for those keeps working. The differences are negative depths, which become out of range every time, and signs, which become format errors. One ordering shift follows as well: if the input is both too short and has a bad character in an early chunk, the depth is now reported first. I think that is the more useful complaint, since it concerns the whole value.

TrimCommand constructs this class with a reversed trim value, so the index in the message counts within the array it passes, not within the value before reversal. I say index in the text and leave mapping it back to the caller. The tester stand-in also has a TrimRegister method that takes a field reader; it probably consumes these blocks, which is one more reason the layout must not move by a byte.

Tests should pin the valid bytes first: depths 32, 35 and 70, a full chunk beginning with 1, and a depth shorter than the array. Then the refusals: Deep 70 with 64 characters should mention 64, the x case should mention index 36, and -32, -6 and +101 should each throw the expected type. The index case deserves a character beyond the first chunk, because an index counted from the chunk start would give 4 there and otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Encodes a channel's binary trim value into command blocks of at most 32 bits each.
- * GetDeepTrimValueBytes splits the bit string into 32-bit chunks and returns parallel lists of
- * chunk depths and 4-byte values. GetBytes then wraps each pair with the header, the start cycle
- * and the channel.
+ * GetBytes checks the depth, then steps through the bits in 32-bit chunks and builds one block per
+ * chunk from the header, the start cycle, the chunk depth, the channel and the 4-byte value.
+ * GetChunkValue reads the bits of one chunk and names the index of any character it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,58 +33,63 @@
 
         public int Deep { get; set; }
 
+        /// <summary>
+        /// The bits as 0 and 1 characters. Only the first Deep of them are sent; the rest are ignored.
+        /// </summary>
         public char[] TrimValue { get; set; }
 
         /// <summary>
         /// Block layout: 2-byte header, 4-byte start cycle, depth byte, 2-byte channel and 4-byte
-        /// value, 13 bytes in all.
+        /// value, 13 bytes in all. Example: Deep 70 gives blocks of depth 32, 32 and 6.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Deep is negative or exceeds the length of TrimValue.</exception>
+        /// <exception cref="FormatException">One of the first Deep characters is not 0 or 1.</exception>
         public List<List<byte>> GetBytes()
         {
-            var deepTrimValueBytes = GetDeepTrimValueBytes();
+            CheckDeep();
             List<List<byte>> listBytes = new List<List<byte>>();
-            for (int i = 0; i < deepTrimValueBytes.Item1.Count; i++)
+            for (int start = 0; start < Deep; start += MAX_DEEP)
             {
+                int chunkDeep = Math.Min(MAX_DEEP, Deep - start);
                 List<byte> bytes1 = new List<byte>();
                 bytes1.AddRange(HeadBytes);
                 bytes1.AddRange(StartCycle);
-                bytes1.Add(deepTrimValueBytes.Item1[i]);
+                bytes1.Add(Convert.ToByte(chunkDeep));
                 bytes1.AddRange(Channel);
-                bytes1.AddRange(deepTrimValueBytes.Item2[i]);
+                bytes1.AddRange(GetIntBytes(GetChunkValue(start, chunkDeep)));
                 listBytes.Add(bytes1);
             }
             return listBytes;
         }
 
+        private void CheckDeep()
+        {
+            int available = TrimValue == null ? 0 : TrimValue.Length;
+            if (Deep < 0 || Deep > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Deep), Deep,
+                    $"Trim depth must be between 0 and the {available} bits supplied.");
+            }
+        }
+
         /// <summary>
-        /// TrimValue must hold at least Deep characters, all 0 or 1, or Substring or
-        /// Convert.ToInt32 throws. Example: Deep 70 gives depths 32, 32 and 6.
+        /// Reads chunkDeep bits from index start, most significant first. A short final chunk is
+        /// right-aligned in its int, so the bits 101 give 5.
         /// </summary>
-        private (List<byte>, List<byte[]>) GetDeepTrimValueBytes()
+        private int GetChunkValue(int start, int chunkDeep)
         {
-            string trimValueMsg = new string(TrimValue);
-            List<byte> deepList = new List<byte>();
-            List<byte[]> valueBytes = new List<byte[]>();
-            int wholeDeep = Deep / MAX_DEEP;
-            for (int i = 0; i < wholeDeep; i++)
+            int value = 0;
+            for (int i = start; i < start + chunkDeep; i++)
             {
-                deepList.Add(Convert.ToByte(MAX_DEEP));
-                // 32 bits starting with '1' are read as a negative int that holds the same bits.
-                int valueInt = Convert.ToInt32(trimValueMsg.Substring(i * MAX_DEEP, MAX_DEEP), 2);
-                byte[] byteGroup = GetIntBytes(valueInt);
-                valueBytes.Add(byteGroup);
+                char bit = TrimValue[i];
+                if (bit != '0' && bit != '1')
+                {
+                    throw new FormatException($"Trim value has '{bit}' at index {i}; only 0 and 1 are allowed.");
+                }
+                // 32 bits starting with '1' end up as a negative int that holds the same bits.
+                value = (value << 1) | (bit - '0');
             }
-            int remainDeep = Deep % MAX_DEEP;
-            if (remainDeep != 0)
-            {
-                deepList.Add(Convert.ToByte(remainDeep));
-                // A short final chunk is right-aligned in its int, so the bits 101 give 00 00 00
-                // 05.
-                int valueInt = Convert.ToInt32(trimValueMsg.Substring(wholeDeep * MAX_DEEP, remainDeep), 2);
-                byte[] byteGroup = GetIntBytes(valueInt);
-                valueBytes.Add(byteGroup);
-            }
-            return (deepList, valueBytes);
+            return value;
         }
 
         /// <summary>
